Callers of the harvest team restriction must combine it with the user's requested teams themselves: test the flag, avoid the null list, handle an empty request, intersect. The restriction should answer directly which teams to filter on, so that every list screen can follow the same rule.

TeamsRestriction is pure data today. Its AllowedTeams list stays null when WithRestrictions is false, and the comment above it makes testing the flag the caller's duty. Anyone holding a list of requested teams therefore has to write the same decision by hand. The team composition worker already does this, with one conditional that takes AllowedTeams whole and another that intersects it with its filter's teams.

I put the rule on the struct, because the struct already holds both values the decision needs. A second GetAllowedTeams taking the requested teams would also work, but it would tie a pure list operation to a user lookup, and a caller that already has a restriction would need to fetch it again. The new Narrow method is synchronous and only reads the struct, so existing callers that use the two properties directly keep compiling and get the same values.

There are three cases. Without restrictions, the request comes back untouched, including null, and AllowedTeams is never read. With restrictions and a null or empty request, the user has not chosen anything, so the whole allowed list is the answer. Otherwise the result is the intersection, in the order of the request and without duplicates. With AllowedTeams holding A and B, a request for B and C leads today to a hand-written intersection giving B; Narrow gives B as well. An empty request intersected naively gives nothing, whereas Narrow gives A and B.

The delicate case is a request for C alone under that same restriction: the result is empty. A caller that reads an empty filter as "all teams" would get that wrong, so the method's comment says that empty means no team matches. A test should pin down that case, the null request both with and without restrictions, and the order of a partly allowed request. The header comment also gains a sentence on the method, noting that it needs no further lookup.

@@ -2,7 +2,8 @@
  * Works out which harvest teams the current user may work with. Only users at UserLevel.User are
  * ever restricted, and every other level passes. GetAllowedTeams returns the full restriction for
  * list screens, and IsTeamAllowed checks one team code. Both build a fresh user context on each
- * call, so nothing is cached between calls.
+ * call, so nothing is cached between calls. TeamsRestriction.Narrow applies a restriction already
+ * obtained to a list of requested teams, without a further lookup.
  */
 using CalreRex.Data.Base.Model;
 using CalreRex.Data.Entities;
@@ -26,6 +27,22 @@
         /// the list.
         /// </summary>
         public IList<string> AllowedTeams { get; internal set; }
+
+        /// <summary>
+        /// Returns the teams to filter on for the requested ones. Without restrictions the request
+        /// comes back as it is. With restrictions, a null or empty request means every allowed
+        /// team, and an empty result means that no requested team is allowed.
+        /// </summary>
+        public IEnumerable<string> Narrow(IEnumerable<string> requestedTeams)
+        {
+            if (!WithRestrictions)
+                return requestedTeams;
+
+            if (requestedTeams == null || !requestedTeams.Any())
+                return AllowedTeams;
+
+            return requestedTeams.Intersect(AllowedTeams).ToList();
+        }
     }
 
     public class HarvestTeamRightsHandler
